The marginal burden in the analysis is measured by adding a fixed extra wage, 20 times the period units, to the gross pay. That step cannot be changed. Users who want a finer or coarser look at where the next bracket begins have no way to get one. They also cannot see which euro amount was actually used. The calculator should accept a configurable whole-number factor, `Stundenlohnberechnungsfaktor`, which defaults to today's 20 and rejects zero or negative values. It should also report the euro step used in the last run, as `Grenzbelastungsschritt`.

At the end of the private `Ausgabe()`, after the table rows and the chosen-class run, the calculator measures the marginal burden. It adds a small amount to the wage, runs the program again and divides the change in tax by the added amount. That amount, `diff`, is in cents. It is built from a local `decimal stundenlohnberechnungsfaktor = 20` times a period-dependent number: 3600 for `LZZ.Jahr`, 300 for `LZZ.Monat`, 70 for `LZZ.Woche` and 10 for `LZZ.Tag`. Class III then doubles it. The factor is a local constant, so nobody outside the method can influence it. Nobody can learn it either, except by reading the comment.

This matters because `Analyse.Grenzbelastung` is an average over the step and not a true derivative. A monthly wage just under a threshold gives a noticeably different answer with a 6000-cent step than with a 1000-cent one. Someone studying the tax curve needs to choose the step. Someone reading the result needs to know which step produced it. Today neither is possible.

I want the factor to become a public input like the others. Every input property in this class follows the same pattern: a getter, a setter that stores the backing field and calls `Ausgabe()`, and a private field. I follow that pattern with an `int Stundenlohnberechnungsfaktor` property and a backing field initialised to 20. Keeping the existing name ties the new input to the number the comment already explains. It also avoids inventing a unit that the code does not really have, since the period numbers multiplied by it are not plainly hours.

I choose `int` over `decimal`. A whole factor keeps the step a whole number of cents for every period, because all four period numbers are integers. A fractional factor such as 0.001 on a daily run would push a fraction of a cent into `RE4`. It also makes the property easy to set from a form. The setter rejects values of zero or below with an `ArgumentOutOfRangeException`, before the field changes and before any recalculation. A zero factor makes `diff` zero, and the final division `(summe - summe1) * 100 / diff` would throw a `DivideByZeroException` deep inside a recalculation triggered by an unrelated setter. A negative factor would quietly measure the burden below the wage instead of above it. The message text follows the file's "Fehler: ..." style.

Once the field exists, the local variable of the same name has to go; otherwise it would shadow the field. I use the field directly in the four branches. Because the field is an `int`, `3600 * stundenlohnberechnungsfaktor` would be integer arithmetic and would overflow for factors above roughly 596,000. I write the period numbers as decimal literals (`3600m`, `300m`, `70m`, `10m`) so the product is computed in `decimal`, as it is today with the decimal local. With the default of 20 the values are identical to the present ones: 72000, 6000, 1400 and 200 cents.

The second half of the need is visibility. `LohnsteuerAnalyse` is defined elsewhere and I do not want to widen it from here. So I add a read-only `Grenzbelastungsschritt` on the calculator itself, next to `Tabelle` and `Analyse`, with a private setter. It is assigned `diff / 100` after the class III doubling, so it reports the euro amount that really went into `eingabe.RE4`. Placing the assignment after the if/else chain means an invalid period still throws in the `else` branch before the assignment. The step then keeps its previous value, just as `Analyse.Grenzbelastung` does, which the existing comment in that branch already describes.

I considered passing the factor through `LohnsteuerEingabe` instead, since `Ausgabe(LohnsteuerEingabe)` copies every other input from there. That type lives outside this file, and changing it would ripple into every place that builds one. The factor is also an analysis setting and not a tax input; it never reaches the table rows. I keep it on the calculator and state in `Ausgabe(LohnsteuerEingabe)` that the factor is not among the copied inputs. That means a new `LohnsteuerEingabe` does not reset it.

The initial value of 20 comes from the field initialiser. C# runs field initialisers before the constructor body, so the constructor's first call to `Ausgabe(eingabe)` already sees 20. Existing callers therefore get exactly today's numbers. That covers the constructor with defaults, the one that takes an input object, and the example program that switches `Jahr` afterwards. The test expectations for 2025 at 3500 euros do not change either. The table rows and the chosen-class analysis run happen before `diff` is used at all, so `Tabelle`, `Analyse.Lohnsteuer`, `Analyse.Gesamt` and `Analyse.Durchschnittsbelastung` do not depend on the factor.

As an example, take a monthly class I run at 3500 euros. Today `eingabe.RE4` goes from 350000 to 356000 cents for the second run, and the burden is the euro difference times 100 over 6000. With the new code and the default factor, the same 356000 is used and `Grenzbelastungsschritt` reads 60. After setting the factor to 5, the second run uses 351500 cents, `diff` is 1500 and the step reads 15. The burden is then the tax change over a 15-euro rise. For class III at the default, the step doubles to 12000 cents and reads 120.

A yearly run at the default gives 72000 cents, a step of 720 euros. With factor 1 it gives 3600 cents, or 36 euros. Weekly with factor 1 gives 70 cents and daily 10 cents, still whole cents. These small steps are legitimate but noisy: the program rounds the tax it computes, so a 10-cent rise may produce no change at all and a burden of 0. That is the user's choice and not an error, so I only guard against non-positive values.

Several comments become false or incomplete. The comment above the `diff` computation hard-codes "20 times the period units" and lists cent amounts. I reword it to say the factor is configurable and the listed amounts hold for the default. The class III comment's "monthly run adds 12000 cents" also needs "at the default factor". The example in the final comment on `Analyse.Grenzbelastung` uses a 6000-cent step, so it gets the same qualification. The comment that describes the only change between the analysis run and the marginal run remains true, since only `RE4` still changes.

The setter calls `Ausgabe()` like its siblings, so setting the factor immediately refreshes `Analyse.Grenzbelastung` and the new step. If the current `lzz` is invalid, the setter throws the same `ArgumentException` that any other setter would. That is consistent with the rest of the class.

A test should pin down the following. A fresh calculator for 2025 at 3500 euros monthly in class I reports `Grenzbelastungsschritt` 60. The same in class III reports 120. Setting the factor to 5 changes the step to 15 and leaves `Tabelle.Lohnsteuer` and `Analyse.Lohnsteuer` exactly as before. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the factor and the step unchanged. A call to `Ausgabe(LohnsteuerEingabe)` after setting 5 still uses 5.

Callers notice only additions: two new public members, one of them settable with validation. Nothing existing changes its name, type, default or result.

@@ -348,6 +348,29 @@
         private decimal hinzurechnungsbetrag;
 
         /// <summary>
+        /// Faktor für den Lohnzuwachs bei der Grenzbelastung.
+        /// </summary>
+        /// <value>Ganze Zahl größer als Null, Standard 20.</value>
+        public int Stundenlohnberechnungsfaktor
+        {
+            // Not part of LohnsteuerEingabe, so Ausgabe(LohnsteuerEingabe) leaves it as it is. The
+            // step added to the wage is this factor times the period units, in cents; it affects
+            // only Grenzbelastung and Grenzbelastungsschritt, never Tabelle.
+            get => stundenlohnberechnungsfaktor;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Fehler: Der Faktor muss größer als Null sein.");
+                }
+                stundenlohnberechnungsfaktor = value;
+                Ausgabe();
+            }
+        }
+
+        private int stundenlohnberechnungsfaktor = 20;
+
+        /// <summary>
         /// Lohnsteuertabelle.
         /// </summary>
         /// 
@@ -358,6 +381,12 @@
         /// </summary>
         /// 
         public LohnsteuerAnalyse Analyse { get; set; }
+
+        /// <summary>
+        /// Lohnzuwachs, mit dem die Grenzbelastung ermittelt wurde.
+        /// </summary>
+        /// <value>In Euro, wie im letzten Rechenvorgang verwendet.</value>
+        public decimal Grenzbelastungsschritt { get; private set; }
 
         /// <summary>
         /// Schaltet den Lohnsteuerrechner mit Standardanweisungen ein.
@@ -386,7 +415,8 @@
         public void Ausgabe(LohnsteuerEingabe eingabe)
         {
             // Fields are assigned directly instead of through the properties, so the calculation
-            // runs once at the end rather than once per input.
+            // runs once at the end rather than once per input. Stundenlohnberechnungsfaktor is no
+            // part of the input and keeps whatever value it had before.
             jahr = eingabe.Jahr;
 
             // Flag defaults to 0 and becomes 1 only for a period other than LZZ.Jahr in 2022 with
@@ -605,38 +635,43 @@
             }
 
             decimal diff;
-            // The step added to the wage is in cents: 20 times the period units, that is 72000
-            // cents for a year, 6000 for a month, 1400 for a week and 200 for a day.
-            decimal stundenlohnberechnungsfaktor = 20;
-
+            // The step added to the wage is in cents: Stundenlohnberechnungsfaktor times the period
+            // units. With the default factor of 20 that is 72000 cents for a year, 6000 for a
+            // month, 1400 for a week and 200 for a day. The decimal literals keep the product in
+            // decimal, so a large factor cannot overflow.
             if (lzz.Equals(LZZ.Jahr))
             {
-                diff = 3600 * stundenlohnberechnungsfaktor;
+                diff = 3600m * stundenlohnberechnungsfaktor;
             }
             else if (lzz.Equals(LZZ.Monat))
             {
-                diff = 300 * stundenlohnberechnungsfaktor;
+                diff = 300m * stundenlohnberechnungsfaktor;
             }
             else if (lzz.Equals(LZZ.Woche))
             {
-                diff = 70 * stundenlohnberechnungsfaktor;
+                diff = 70m * stundenlohnberechnungsfaktor;
             }
             else if (lzz.Equals(LZZ.Tag))
             {
-                diff = 10 * stundenlohnberechnungsfaktor;
+                diff = 10m * stundenlohnberechnungsfaktor;
             }
             else
             {
                 // Any other period throws here, after Tabelle and most of Analyse have already
-                // been updated; Grenzbelastung then keeps its previous value.
+                // been updated; Grenzbelastung and Grenzbelastungsschritt then keep their previous
+                // values.
                 throw new ArgumentException("Fehler: Ungültiger LZZ");
             }
 
-            // Class III doubles the step, so a monthly run adds 12000 cents.
+            // Class III doubles the step, so a monthly run at the default factor adds 12000 cents.
             if (stkl == StKl.III)
             {
                 diff *= 2;
             }
+
+            // The step actually used, reported in euros: 60 for a monthly class I run at the
+            // default factor.
+            Grenzbelastungsschritt = diff / 100;
 
             // Only RE4 changes; every other input, including class and factor, stays as in the
             // Analyse run, so the difference isolates the effect of the extra wage.
@@ -659,8 +694,9 @@
             }
 
             // The euro difference times 100 gives cents, divided by the cent step, so the result
-            // is a fraction. Example: monthly class I, step 6000 cents; if the sum rises from 500
-            // to 520 euros, the marginal burden is 20 times 100 over 6000, about 0.333.
+            // is a fraction. Example: monthly class I at the default factor, step 6000 cents; if
+            // the sum rises from 500 to 520 euros, the marginal burden is 20 times 100 over 6000,
+            // about 0.333.
             Analyse.Grenzbelastung = (summe - summe1) * 100 / diff;
         }
     }
